An RfCrossBusyCrossMute record gives no signal when its contents change. A form or grid bound to it keeps showing old values after code sets a property, or after the wrapped record is swapped for another one, unless the caller refreshes it by hand.

The record should support the standard .NET property change notification that data binding understands, for every property it exposes. Swapping the wrapped record should announce everything read from it. Assigning a value that is already there should stay silent. Listeners must not become part of a serialized record, and assignments must store what they store today.

RfCrossBusyCrossMute derives from pmiObject and exposes its state through plain properties. Each setter stores the value and returns. CrossBusy, ObjectId, RfCrossMuteType and Timestamp write to a field of the inner object, while the two frequency identifiers and the security group write to a field of the wrapper. None of these setters tells anyone that something has changed, so a bound control has no reason to read the property again.

The least obvious case is the AstroObject setter. It replaces the inner reference under astroLock and does nothing else, yet that single assignment can change what four other properties return. A caller who sets CrossBusy at least knows which value to refresh. A caller who swaps AstroObject has to know which properties forward to the inner object and which live in the wrapper. That knowledge belongs in this class.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Windows Forms binding already understands it, and BindingList subscribes to items that implement it. A custom event would need adapter code in every consumer, and one event per property would be ignored by BindingList. The file already uses attributes such as DisplayName and Description, which come from the same namespace, so no further import is needed.

For the four forwarding setters I read the old value, store the new one, and then compare the two with object.Equals. The static method accepts null on either side, which matters for Timestamp because it is a string. It also compiles whatever kind of type CrossBusy and RfCrossMuteType turn out to be; they are probably enums, but I do not want to depend on that. The store stays unconditional, so an equal value is still written exactly as it is now, and only the notification depends on the comparison.

As an example, take a record whose Timestamp is "A" and assign "B". Today the inner timestamp becomes "B" and nothing else happens. With the new setter the inner timestamp becomes "B" and a listener then receives the name "Timestamp". If "B" is assigned a second time, the field is written again, but the listener hears nothing because the old and new values are equal.

ObjectId needs care because its setter also turns on objectIdSpecified. The notification has to come after both writes, otherwise a listener that inspects the inner object could find the new id with the flag still unset. Assigning 0 to a record whose id is already 0 still sets the flag. It raises no event, because the value that ObjectId returns has not changed. I consider that correct, since the flag is not a property of this wrapper.

The identifier setters get a different test. They store the reference they are given, so I compare references rather than calling Equals. FrequencyIdentifier or SecurityGroupIdentifier may define equality on a key alone, and I would have to check that. If they do, object.Equals would hide the replacement of one instance by another whose displayed text differs. With ReferenceEquals, going from null to an identifier is announced, going from one instance to another is announced, and storing the same instance again is not.

For AstroObject I decide inside the lock whether the reference really changes, and I raise the events after the lock is released. Handlers are foreign code. A handler that waits for another thread, for instance by marshalling to a user interface thread, could deadlock if that other thread needed AstroObject while astroLock was held. Raising outside the lock also leaves the existing comment on astroLock true, because the lock still guards only the reference.

After a swap the setter announces AstroObject first and then CrossBusy, ObjectId, RfCrossMuteType and Timestamp. I do not compare the old and new values of those four. A comparison would mean reading fields from both inner objects, either of which may be null, and the only gain would be fewer refreshes. The three identifiers are not announced, because the header states that they are not copied to or from the inner object, so a swap leaves them as they are.

Null deserves its own rule. Assigning null to AstroObject works today, and only a later read or write of a forwarding property such as CrossBusy fails. If the four names were announced after a null assignment, a bound control would read those properties at once, and the NullReferenceException would probably surface from the assignment itself. So a null assignment announces only AstroObject. When a real object is assigned afterwards, all five names are raised and the listeners catch up.

The class is marked Serializable, which makes the event dangerous if it is declared carelessly. A field-like event has a compiler-created delegate field, and a binary formatter would follow it to every subscriber, quite possibly to a form that cannot be serialized. Marking that field with the NonSerialized attribute keeps listeners out of the stream. XML serialization covers public properties and fields but not events, so the XML form gains no element either.

There are limits I accept and state in comments. Code that takes AstroObject and writes to its fields directly goes around the wrapper, so nothing can be announced for that. The same holds for changes inside an identifier object that is already stored. Polling or proxying the inner object would cover the first case, but that is far too heavy for a thin wrapper. One point still has to be checked, namely that pmiObject does not already declare an event called PropertyChanged, because the new one would then hide it.

Existing callers see little difference. Without a subscriber the raising method finds a null handler and returns, so the setters store the same values as before. Code that keeps these records in a BindingList will start to see item change notifications, and that is the purpose of the work. If a handler throws, the exception reaches whoever assigned the property, but the value has already been stored by then.

Tests should attach a handler that collects names. They should check that each property announces its own name once for a new value and stays silent when the same value is assigned again. A swap of AstroObject should yield exactly the five names in order, a null assignment only "AstroObject", and a repeated reference nothing. The ObjectId test should read objectIdSpecified inside the handler and find it true. A last test should serialize a record that has a non-serializable subscriber and confirm that the subscriber is not pulled in.

@@ -4,6 +4,8 @@
  * Id and the timestamp forward to the inner object's fields. The first frequency, second frequency
  * and security group are instead wrapper fields. They are null by default and are not copied to or
  * from the inner object by the code here, so the two halves of the state change independently.
+ * Both halves report their changes through INotifyPropertyChanged. Replacing the inner object
+ * reports the properties that forward to it, but not the wrapper fields, which keep their values.
  */
 namespace pmi.xsd
 {
@@ -12,7 +14,7 @@
 	using System.Xml.Serialization;
 
 	[Serializable]
-	public class RfCrossBusyCrossMute : pmiObject
+	public class RfCrossBusyCrossMute : pmiObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Lock used only around getting and setting the astroObject reference.
@@ -31,7 +33,31 @@
 		public astro25.ralromex.com.RfCrossBusyCrossMute AstroObject
 		{
 			get { lock (astroLock) { return astroObject; } }
-			set { lock (astroLock) { astroObject = value; } }
+			// The events are raised after the lock is released, so that a handler which waits for
+			// another thread cannot block that thread on astroLock.
+			set
+			{
+				bool replaced;
+				lock (astroLock)
+				{
+					replaced = !object.ReferenceEquals(astroObject, value);
+					astroObject = value;
+				}
+				if (!replaced)
+				{
+					return;
+				}
+				RaisePropertyChanged("AstroObject");
+				// Without an inner object the forwarding properties cannot be read, so listeners
+				// are not invited to read them.
+				if (value != null)
+				{
+					RaisePropertyChanged("CrossBusy");
+					RaisePropertyChanged("ObjectId");
+					RaisePropertyChanged("RfCrossMuteType");
+					RaisePropertyChanged("Timestamp");
+				}
+			}
 		}
 		[DisplayName("Cross Busy")]
 		[Description("Cross Busy")]
@@ -43,7 +69,9 @@
 			}
 			set
 			{
+				object before = AstroObject.crossBusy;
 				AstroObject.crossBusy=value;
+				RaiseIfChanged("CrossBusy", before, value);
 			}
 		}
 		[CreateOnly(true)]
@@ -61,7 +89,12 @@
 			// restrictions expressed by the attributes above.
 			set
 			{
+				bool replaced = !object.ReferenceEquals(firstFrequencyIdentifier, value);
 				firstFrequencyIdentifier = value;
+				if (replaced)
+				{
+					RaisePropertyChanged("FirstFrequencyIdentifier");
+				}
 			}
 		}
 		[Browsable(false)]
@@ -76,8 +109,10 @@
 			}
 			set
 			{
+				object before = AstroObject.objectId;
 				AstroObject.objectId=value;
 				AstroObject.objectIdSpecified = true;
+				RaiseIfChanged("ObjectId", before, value);
 			}
 		}
 		[DisplayName("RF Cross Mute Type")]
@@ -90,7 +125,9 @@
 			}
 			set
 			{
+				object before = AstroObject.rfCrossMuteType;
 				AstroObject.rfCrossMuteType=value;
+				RaiseIfChanged("RfCrossMuteType", before, value);
 			}
 		}
 		[CreateOnly(true)]
@@ -106,7 +143,12 @@
 			}
 			set
 			{
+				bool replaced = !object.ReferenceEquals(secondFrequencyIdentifier, value);
 				secondFrequencyIdentifier = value;
+				if (replaced)
+				{
+					RaisePropertyChanged("SecondFrequencyIdentifier");
+				}
 			}
 		}
 		[Description("Security Group")]
@@ -121,7 +163,12 @@
 			}
 			set
 			{
+				bool replaced = !object.ReferenceEquals(securitygroupIdentifier, value);
 				securitygroupIdentifier = value;
+				if (replaced)
+				{
+					RaisePropertyChanged("SecuritygroupIdentifier");
+				}
 			}
 		}
 		[Browsable(false)]
@@ -135,7 +182,35 @@
 			}
 			set
 			{
+				object before = AstroObject.timestamp;
 				AstroObject.timestamp=value;
+				RaiseIfChanged("Timestamp", before, value);
+			}
+		}
+		/// <summary>
+		/// Raised with the name of a property after that property has taken a new value. Changes
+		/// made directly on the fields of AstroObject, or inside a stored identifier, bypass the
+		/// setters and are not reported. Listeners are left out of binary serialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Reports a forwarded property whose value differs from the one it had before the write.
+		/// </summary>
+		private void RaiseIfChanged(string propertyName, object before, object after)
+		{
+			if (!object.Equals(before, after))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last listener unsubscribes meanwhile.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		public RfCrossBusyCrossMute()
